Login service requests over HTTP can overlap, for example a ping that starts while a login is still waiting for its reply. When the response handling of the earlier request asks for its connection to be released, the connection of the most recently started request is torn down instead. An innocent call can then fail, and the request that asked for the release does not get its own objects released. Each request should release only what it created itself. The public Disconnect should keep working as it does today, acting on the latest request.

Every call in this class hands Disconnect to JcTWebGLHTTPUtil.ProcessSocketResponseData as the last argument, so that the response handling can free the connection. Disconnect takes no parameters and works purely from the static fields _socket, _protocol and _client. The header comment states the consequence outright: it tears down whatever transport was created most recently. For a request that runs alone that is the right transport. For requests that overlap it may not be.

Overlap is not exotic here. Each method is a coroutine that gives control back to Unity at the yield on transport.SendData(), and the comment in Login says as much. While a login waits at that point, nothing in these lines stops a ping from starting. The ping then replaces the static transport and protocol with its own, and probably the client too, since InitClient most likely stores what it returns in _client.

Take a concrete order of events. Login creates transport A, sends and yields. Ping creates transport B, sends and yields, so _socket is now B. The login exchange finishes first, and suppose its handling invokes the callback it was given. Under the present lines that callback is Disconnect, which closes and disposes B, disposes the ping's protocol and client, and sets all three fields to null. A is not touched by the callback at all; it only gets the transport.Close() that follows in Login.

The ping then resumes with a transport that was closed underneath it. Depending on how the transport behaves after disposal, it either cannot read its reply or reports a failure although the server may have answered. Under the new lines the same callback closes and disposes A, disposes the login's own protocol and client, and finds that _socket is B rather than A, so the field stays as it is. The ping goes on and reads its reply from B through recv_PingHTTP.

The second example is the lone request, which has to behave as before. Login creates A and nothing else starts, so _socket is A when the callback runs. Today Disconnect closes and disposes A, then disposes the protocol and the client, and clears the fields. With the new code the same objects are handled in the same order, and since every field still refers to the request's own object, every field is cleared. The transport.Close() afterwards still runs on an already disposed transport, exactly as it does now.

The cause is that the release works on shared state, while the thing to be released belongs to one call. All the calls already have the right references at hand: transport, protocol and client are locals in each coroutine, and the receive lambda already captures client. So the natural fix is to give the callback those locals rather than let it look the objects up again in static fields that may have moved on.

I considered making requests exclusive, by refusing or queueing a second one while the first is in flight. That would change the timing and the results callers get today, and it would make a ping wait behind a slow login for no benefit. Dropping the static fields altogether is not attractive either: the public Disconnect depends on them, and _protocol and _client are not declared as part of this teardown code, so they are probably shared with the base class.

What I settle on is a private ReleaseRequest that takes the three objects explicitly. It keeps the null checks and the order that Disconnect has now, and clears a static field only when that field still holds the object just released. That comparison is the important part. If it cleared the fields unconditionally, an old request finishing late would leave a newer one running but no longer reachable through Disconnect, which would swap one cross-request effect for another.

Disconnect then becomes a single call to ReleaseRequest with the three fields. For an outside caller nothing changes: it still acts on whatever the latest request created, still skips anything that is null, and leaves the fields empty. Calling it twice stays harmless, because the second call passes three nulls. Having one teardown body also means the two paths cannot drift apart in order or in what they dispose.

All seven calls need the new callback: Login, ChangeUserNameOrPassword, Registration, ReserveUserName, ReleaseUserName, Ping and PingV2. Changing only some of them would leave the fault in place, because any single call that still passes Disconnect can tear down an unrelated one. The type of the parameter is not a concern, since Disconnect is a parameterless void method and a parameterless lambda that calls a void method converts to the same delegate.

One edge case deserves care. If outside code calls Disconnect while a request waits, that request's objects are released early and the fields become null. Today a later callback from that request finds only nulls and does nothing, provided no other request has started. With the new code it closes and disposes its own objects a second time. I expect that to be safe, because the lone-request path already calls Close on a transport that has been disposed, but repeated Dispose on TWebGLUnityHttpClient still has to be checked.

I do not widen Disconnect to cover every request in flight. It reaches only the latest one now, callers may rely on that, and the header describes it as such. The comments do need to follow the code, though. The header says Disconnect is handed in with the receive step, and the remark in Login speaks of the shared socket, protocol and client; both would be false afterwards, so both should say that a request releases its own objects.

When exactly ProcessSocketResponseData invokes the callback is something I would confirm in that helper: it may be only on an error or after every reply. The fix does not depend on the answer. If it runs after every reply, the fault hits any overlapping pair in which the older request finishes first; if it runs only on errors, it takes a failed request to harm a healthy one. In both cases the owner of the callback should be the only one affected.

A test should pin down the overlap first: start two requests, let the first one's handling invoke its release, and check that the second transport is still open, that the second callback receives its decoded reply, and that the first transport is disposed. A second case should run one request alone, invoke the release and check that a following Disconnect does nothing. A third should release the older request and then call Disconnect, expecting the newer transport to be closed, which proves that the static fields were left pointing at it.

@@ -3,9 +3,10 @@
  * Every request follows the same path: InitSocket makes a new transport and stores it in the
  * static _socket, InitProtocol wraps it and opens _socket, and the generated client's send_ method
  * writes the call. The coroutine then yields on SendData and lets JcTWebGLHTTPUtil read the reply
- * through the matching recv_ method, with Disconnect handed in as well. It then closes the
- * transport and passes the result to the callback. Because _socket and _protocol are static, a
- * Disconnect call tears down whatever transport was created most recently.
+ * through the matching recv_ method, with a release of the request's own objects handed in as well.
+ * It then closes the transport and passes the result to the callback. Requests may overlap, so each
+ * one releases only what it created. Because _socket and _protocol are static, a Disconnect call
+ * tears down whatever transport was created most recently.
  */
 using System;
 using System.Collections;
@@ -68,9 +69,12 @@
             // Control returns to Unity here until the HTTP exchange started by SendData finishes,
             // so the caller must run this method with StartCoroutine.
             yield return transport.SendData();
-            // Disconnect is passed along so the shared socket, protocol and client can be released
-            // from inside the response handling.
-            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport, () => { response = client.recv_Login(); }, Disconnect);
+            // The release is passed along so this request's socket, protocol and client can be freed
+            // from inside the response handling. Disconnect would not do here: another request may
+            // have replaced the static fields while this one was waiting.
+            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport,
+                () => { response = client.recv_Login(); },
+                () => ReleaseRequest(transport, protocol, client));
             transport.Close();
         }
 
@@ -92,7 +96,9 @@
             LoginService.Client client = InitClient(protocol);
             client.send_ChangeUserNameOrPassword(newLogin, md5PasswordNew, md5PasswordLast, nickName, accessToken);
             yield return transport.SendData();
-            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport, () => { response = client.recv_ChangeUserNameOrPassword(); }, Disconnect);
+            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport,
+                () => { response = client.recv_ChangeUserNameOrPassword(); },
+                () => ReleaseRequest(transport, protocol, client));
             transport.Close();
         }
 
@@ -113,7 +119,9 @@
             LoginService.Client client = InitClient(protocol);
             client.send_Registration(userName, md5Password, clientVersion, nickName);
             yield return transport.SendData();
-            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport, () => { response = client.recv_Registration(); }, Disconnect);
+            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport,
+                () => { response = client.recv_Registration(); },
+                () => ReleaseRequest(transport, protocol, client));
             transport.Close();
         }
 
@@ -133,7 +141,9 @@
             LoginService.Client client = InitClient(protocol);
             client.send_ReserveUserName(userName, md5Password);
             yield return transport.SendData();
-            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport, () => { response = client.recv_ReserveUserName(); }, Disconnect);
+            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport,
+                () => { response = client.recv_ReserveUserName(); },
+                () => ReleaseRequest(transport, protocol, client));
             transport.Close();
         }
 
@@ -153,7 +163,9 @@
             LoginService.Client client = InitClient(protocol);
             client.send_ReleaseUserName(userName, md5Password);
             yield return transport.SendData();
-            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport, () => { response = client.recv_ReleaseUserName(); }, Disconnect);
+            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport,
+                () => { response = client.recv_ReleaseUserName(); },
+                () => ReleaseRequest(transport, protocol, client));
             transport.Close();
         }
 
@@ -173,7 +185,9 @@
             LoginService.Client client = InitClient(protocol);
             client.send_PingHTTP(accessToken);
             yield return transport.SendData();
-            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport, () => { response = client.recv_PingHTTP(); }, Disconnect);
+            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport,
+                () => { response = client.recv_PingHTTP(); },
+                () => ReleaseRequest(transport, protocol, client));
             transport.Close();
         }
         onResult.SafetyInvoke(response);
@@ -192,7 +206,9 @@
             LoginService.Client client = InitClient(protocol);
             client.send_PingHTTPV2(accessToken);
             yield return transport.SendData();
-            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport, () => { response = client.recv_PingHTTPV2(); }, Disconnect);
+            JcTWebGLHTTPUtil.ProcessSocketResponseData(transport,
+                () => { response = client.recv_PingHTTPV2(); },
+                () => ReleaseRequest(transport, protocol, client));
             transport.Close();
         }
         onResult.SafetyInvoke(response);
@@ -228,28 +244,47 @@
     #region Disconect
 
     /// <summary>
-    /// Each field is checked for null, closed or disposed, and then cleared, so repeated calls are
-    /// harmless; the next request builds fresh objects.
+    /// Releases what the static fields hold, which belongs to the latest request. The fields are
+    /// cleared on the way, so repeated calls are harmless; the next request builds fresh objects.
     /// </summary>
     public static void Disconnect()
     {
-        if (_socket != null)
-        {
-            _socket.Close();
-            _socket.Dispose();
-            _socket = null;
-        }
-
-        if (_protocol != null)
-        {
-            _protocol.Dispose();
-            _protocol = null;
-        }
-
-        if (_client != null)
-        {
-            _client.Dispose();
-            _client = null;
+        ReleaseRequest(_socket, _protocol, _client);
+    }
+
+    /// <summary>
+    /// Closes and disposes the given objects, skipping any that are null. A static field is cleared
+    /// only while it still refers to the released object, so a newer request keeps its connection
+    /// and stays reachable through Disconnect.
+    /// </summary>
+    private static void ReleaseRequest(Thrift.Transport.TWebGLUnityHttpClient socket, TProtocol protocol, LoginService.Client client)
+    {
+        if (socket != null)
+        {
+            socket.Close();
+            socket.Dispose();
+            if (_socket == socket)
+            {
+                _socket = null;
+            }
+        }
+
+        if (protocol != null)
+        {
+            protocol.Dispose();
+            if (_protocol == protocol)
+            {
+                _protocol = null;
+            }
+        }
+
+        if (client != null)
+        {
+            client.Dispose();
+            if (_client == client)
+            {
+                _client = null;
+            }
         }
     }
 
